The slot information area of the ocean slot screen is hard to change. Its child paths are spelled out in full for almost every element, the row order, label order and row spacing sit in different methods, and the constructor repeats every reference field. All of this is mixed into the loading coroutine. Renaming a container or adding a row means hunting through the class. Give the area one clear description and its own set-up step, apart from loading. Loading order, texts, positions and public members must stay the same. The one accepted difference is that the hidden TotalCycle row no longer receives a number component that nothing refers to.

The block that runs once the slot panel has loaded does two jobs at once. It is a step in a coroutine that waits for bundles, and it is also the full description of the information area: which children exist, which component each one gets, which rows count for the layout and which are hidden. The second job is long enough to bury the first, and it is the part most likely to change when the panel art changes.

The most visible symptom is the prefix Panel_OceanSlot/InfoContainer/SlotInfo/. It is typed out for the symbol, every number, the setting button, the auth label and, once more, for each of the four texts in SetWords. If the artist renames SlotInfo, every one of those literals has to follow, and one that is missed only shows up at run time, when the lookup finds nothing. That is the cost I want to remove.

The rest of the description is scattered as well. The row names live in a local array called mNmaeList in the middle of the coroutine, the order of the label texts is implied by Ocean_Num, Ocean_Num + 1 and so on in SetWords, and the spacing is the bare pair 140 and 40 in the layout arithmetic. These are facts about the same panel, so I put them together with the other members of the class: two path constants, the row names, the label names and the two spacing numbers.

I keep the loading itself in BuildUI and move only the work that follows the load into a plain method, SetSlotPanel. The tempting alternative is to make the set-up a nested coroutine that loads and then configures. I decide against it because an extra coroutine could shift when the next load starts, and the set-up does not wait for anything. A synchronous call in the same null check runs at exactly the point where the inline code runs today.

A table that maps each path to a field and a component type would be shorter on paper, but it needs delegates or reflection to assign the fields, and the components differ: some are fetched with GetComponent, others are added. Plain assignments through one lookup helper, FindInfo, stay readable and searchable. The helper prepends the shared prefix and returns the GameObject, or null if the child is absent. Both forms the present code needs, the row probe and the component calls, can be built on that.

The type returned by the helper deserves care. The present row loop already takes .gameObject from what FindChild returns and stores it in a GameObject array, so returning a GameObject is safe. For a required child that is missing, the component call on null still fails, as it does now, so I am not quietly turning a broken panel into a half-built one. For an optional row, null simply means that the slot in the array stays empty.

The rows need the same attention. Today each one is looked up twice, once for the null check and once for the value, and the array is created only when the first row turns up. CollectInfoRows looks each name up once and keeps the lazy creation. If Coin is absent, index 2 is null both before and after, and Get and Bet still sit at indices 3 and 4. If no row exists at all, the field stays null, so code reading it gets the same answer. The layout still reads activeSelf on every row after the first, so a missing row remains as much of a problem there as it is now; I leave that alone.

The total cycle counter is an oddity. The present code adds an OUINum to TotalCycle/Num, uses it only to reach the parent row and hide it, then overwrites the field with a new component from TotalCycle1/Num. The first component is never initialised and no field refers to it afterwards. Addressing the TotalCycle row directly and hiding it makes that throwaway component unnecessary. OOceanSlot writes to TotalCycle.Value, and it still gets the TotalCycle1 component, so the displayed count goes where it goes today.

Cycle is different, because its field keeps pointing at the number in the hidden row, and OOceanSlot writes to that one too. So I still add its component first and hide the row afterwards. The sequence matters: Unity defers Awake for a component added to an inactive object, and reversing the two steps might leave the number not ready when Init is called. For the same reason I keep all the Init calls after the hiding, rather than folding them into a helper that adds and initialises in one go. The loop over the LITE numbers keeps the order Coin, TotalCycle, Cycle, Get, Bet.

In the constructor, the long run of null assignments repeats what a new instance already guarantees: reference fields start as null, and mSettingInfo even says so where it is declared. It would only matter if the base constructor filled one of them through an override, which is improbable since they are filled after loading. Dropping the run means that a new component no longer has to be listed there. Clearing on close is a separate matter that does real work, so it stays.

SetWords becomes a loop over the label names. Taking Ocean_Num as 50051, the present lines give ID the text 50051, Coin 50052, Get 50053 and Bet 50054. With the names in the order ID, Coin, Get, Bet and the index added to Ocean_Num, the new loop asks for the same four numbers in the same sequence. A fifth label then only needs a name at the end of the list, provided its string number is the next one.

The layout keeps its arithmetic and only swaps the literals for named integer constants, so the float calculation is the same. With the anchor at y 0 and rows 1, 3 and 4 active, the present expression yields 140, 100 and 60, and the named version yields 140 - 0, 140 - 40 and 140 - 80, the same three positions. The comment above it quotes the literals in its formula, so I switch that to the names and keep the worked example.

I leave the item bar and the slot model where they are. The auth label text is also outside this work. The public properties are unaffected, and users of the screen such as OUISlotAuto, which reads Coin.Value, go on getting the same component.

A test, probably a play-mode one with the real panel, should pin down that every number property is non-null after set-up, that TotalCycle sits under TotalCycle1, that the Cycle and TotalCycle rows are inactive, that InfoList follows the order InfoBGs, Auth, Coin, Get, Bet, and that the four labels carry consecutive strings. Comparing row positions before and after with one row switched off covers the spacing. It is also worth checking by hand that the symbol, the setting button and the auto button still respond, because their wiring moves along with the rest.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the ocean slot game screen. BuildUI is a coroutine that loads three bundles in
- * turn: the slot panel, the shared item bar and the slot item model. It attaches OUISymbol,
- * OUINum, OUISettingInfo, OUIItemBar and OOceanSlot components to them and keeps the references in
- * fields, which the public properties hand to other code. After loading, it waits until the slot
+ * turn: the slot panel, the shared item bar and the slot item model. SetSlotPanel attaches the
+ * OUISymbol, OUINum and OUISettingInfo components to the slot panel, and BuildUI itself attaches
+ * OUIItemBar and OOceanSlot to the other two. The references are kept in fields, which the public
+ * properties hand to other code. After loading, it waits until the slot
  * component reports IsInitFinish, then hides the loading screen, loads the history record, sends
  * the scene-entry message and opens a welcome message. The button handlers forward to the
  * OOceanSlot instance, and CloseUI clears the component fields before the base class closes the
@@ -128,6 +129,36 @@
 	/// 按下設定開啟的介面
 	/// </summary>
 	private OUISettingInfo mSettingInfo = null;
+
+	/// <summary>
+	/// slot 面板內容的路徑
+	/// </summary>
+	private const string PANEL_PATH = "Panel_OceanSlot/InfoContainer/";
+
+	/// <summary>
+	/// 資訊區的路徑
+	/// </summary>
+	private const string INFO_PATH = PANEL_PATH + "SlotInfo/";
+
+	/// <summary>
+	/// 資訊區參與排列的列 (第一個為定位基準)
+	/// </summary>
+	private static readonly string[] INFO_ROWS = { "InfoBGs", "Auth", "Coin", "Get", "Bet" };
+
+	/// <summary>
+	/// 資訊區有標題文字的列 (依字串編號順序)
+	/// </summary>
+	private static readonly string[] INFO_WORDS = { "ID", "Coin", "Get", "Bet" };
+
+	/// <summary>
+	/// 第一個顯示列與基準的距離
+	/// </summary>
+	private const int INFO_ROW_TOP = 140;
+
+	/// <summary>
+	/// 顯示列之間的距離
+	/// </summary>
+	private const int INFO_ROW_STEP = 40;
 	#endregion
 
 	#region Property
@@ -238,28 +269,8 @@
 	public TUI_OceanSlot(TUIMgr vUIMgr, eUI vUI, string vUIName, eCamera vCameraKind, int vDepth, int vRank)
 		:base(vUIMgr, vUI, vUIName, vCameraKind, vDepth, vRank)
 	{
-		// Every reference starts null; the components are only found or added in BuildUI once
-		// their bundles have loaded.
-		mModel_Slot = null;
-		mPanel_Slot = null;
-		mPanel_ItemBar = null;
-		mAuthObj = null;
-		mSlot = null;
-		mSymbol = null;
-		mChat = null;
-		mItemBar = null;
-		mEnergyBar = null;
-		mLuckyPet = null;
-		mID = null;
-		mRegID = null;
-		mTableID = null;
-		mCoin = null;
-		mTotalCycle = null;
-		mCycle = null;
-		mGet = null;
-		mBet = null;
-		mInfoList = null;
-		mSettingInfo = null;
+		// Every reference field starts null by its declaration; the components are only found or
+		// added during BuildUI, once their bundles have loaded.
 	}
 	
 	/// <summary>
@@ -327,64 +338,7 @@
 		mPanel_Slot = vObject.Obj as GameObject;
 		if (mPanel_Slot != null)
 		{
-			AddToBone(mPanel_Slot, string.Empty, eBone.Orginal);
-			// The symbol component shows the player's head picture and calls Button_Info when
-			// clicked, which opens the slot info.
-			mSymbol = FindChild("Panel_OceanSlot/InfoContainer/SlotInfo/Model").AddComponent<OUISymbol>();
-			mSymbol.UI = this;
-			mSymbol.GameType = GameType;
-			mSymbol.LoadHeadPic(GameInfo.RoleMgr.PlayerID);
-			mSymbol.OnUIClick(Button_Info);
-			
-			mID = FindChild("Panel_OceanSlot/InfoContainer/SlotInfo/ID/Value").GetComponent<UILabel>();
-			mRegID = FindChild("Panel_OceanSlot/InfoContainer/SlotInfo/ID/RegID").AddComponent<OUINum>();
-			mTableID = FindChild("Panel_OceanSlot/InfoContainer/SlotInfo/ID/TableID").AddComponent<OUINum>();
-			mCoin = FindChild("Panel_OceanSlot/InfoContainer/SlotInfo/Coin/Num").AddComponent<OUINum>();
-			mTotalCycle = FindChild("Panel_OceanSlot/InfoContainer/SlotInfo/TotalCycle/Num").AddComponent<OUINum>();
-			mCycle = FindChild("Panel_OceanSlot/InfoContainer/SlotInfo/Cycle/Num").AddComponent<OUINum>();
-			mGet = FindChild("Panel_OceanSlot/InfoContainer/SlotInfo/Get/Num").AddComponent<OUINum>();
-			mBet = FindChild("Panel_OceanSlot/InfoContainer/SlotInfo/Bet/Num").AddComponent<OUINum>();
-			mSettingInfo = FindChild("Panel_OceanSlot/InfoContainer/SlotInfo/Button_Info").AddComponent<OUISettingInfo>();
-			mAuthObj = FindChild("Panel_OceanSlot/InfoContainer/SlotInfo/Auth/Value").GetComponent<UILabel>();
-			
-			// Collects the info rows that exist into mInfoList in the order of these names. A
-			// missing row leaves a null entry, and the array is created only when the first row is
-			// found.
-			string[] mNmaeList = new []{ "InfoBGs", "Auth", "Coin", "Get", "Bet" };
-			for (int idx = 0; idx < mNmaeList.Length; idx++)
-			{
-				if (FindChild("Panel_OceanSlot/InfoContainer/SlotInfo/" + mNmaeList[idx]) != null)
-				{
-					if (mInfoList == null)
-					{
-						mInfoList = new GameObject[mNmaeList.Length];
-					}
-					mInfoList[idx] = FindChild("Panel_OceanSlot/InfoContainer/SlotInfo/" + mNmaeList[idx]).gameObject;
-				}
-			}
-			
-			// Hides the rows holding the two cycle counters, then points mTotalCycle at the
-			// TotalCycle1 row instead. The TotalCycle property and the Init below therefore use
-			// that row, while mCycle still refers to the hidden one.
-			mCycle.transform.parent.gameObject.SetActive(false);
-			mTotalCycle.transform.parent.gameObject.SetActive(false);
-			mTotalCycle = FindChild("Panel_OceanSlot/InfoContainer/SlotInfo/TotalCycle1/Num").AddComponent<OUINum>();
-			
-			// The two ID numbers use eNumKind.ALL, while the coin and count numbers use LITE; the
-			// remaining arguments are the same for all seven.
-			mRegID.Init(string.Empty, eNumKind.ALL, 2, 0);
-			mTableID.Init(string.Empty, eNumKind.ALL, 2, 0);
-			mCoin.Init(string.Empty, eNumKind.LITE, 2, 0);
-			mTotalCycle.Init(string.Empty, eNumKind.LITE, 2, 0);
-			mCycle.Init(string.Empty, eNumKind.LITE, 2, 0);
-			mGet.Init(string.Empty, eNumKind.LITE, 2, 0);
-			mBet.Init(string.Empty, eNumKind.LITE, 2, 0);
-			
-			mSettingInfo.Init(Button_Setting, this);
-			// The quit button is wired through the shared game-exit hook, and auto play through
-			// the Button_Auto child of the panel.
-			Const_Common.SetGameExit(Button_Quit);
-			OnUIClick("Panel_OceanSlot/InfoContainer/Button_Auto", Button_Auto);
+			SetSlotPanel();
 		}
 		#endregion
 		
@@ -469,16 +423,66 @@
 	}
 
 	/// <summary>
+	/// 建立 slot 面板上的元件 (面板載入後呼叫)
+	/// </summary>
+	private void SetSlotPanel()
+	{
+		AddToBone(mPanel_Slot, string.Empty, eBone.Orginal);
+
+		// The symbol component shows the player's head picture and calls Button_Info when
+		// clicked, which opens the slot info.
+		mSymbol = FindInfo("Model").AddComponent<OUISymbol>();
+		mSymbol.UI = this;
+		mSymbol.GameType = GameType;
+		mSymbol.LoadHeadPic(GameInfo.RoleMgr.PlayerID);
+		mSymbol.OnUIClick(Button_Info);
+
+		mID = FindInfo("ID/Value").GetComponent<UILabel>();
+		mRegID = FindInfo("ID/RegID").AddComponent<OUINum>();
+		mTableID = FindInfo("ID/TableID").AddComponent<OUINum>();
+		mCoin = FindInfo("Coin/Num").AddComponent<OUINum>();
+		mCycle = FindInfo("Cycle/Num").AddComponent<OUINum>();
+		mGet = FindInfo("Get/Num").AddComponent<OUINum>();
+		mBet = FindInfo("Bet/Num").AddComponent<OUINum>();
+		mSettingInfo = FindInfo("Button_Info").AddComponent<OUISettingInfo>();
+		mAuthObj = FindInfo("Auth/Value").GetComponent<UILabel>();
+
+		CollectInfoRows();
+
+		// Hides the Cycle and TotalCycle rows. The total is shown by the TotalCycle1 row instead,
+		// while mCycle still refers to the number in its hidden row. The rows are hidden only
+		// after mCycle was added, so that component wakes up on an active object.
+		FindInfo("Cycle").SetActive(false);
+		FindInfo("TotalCycle").SetActive(false);
+		mTotalCycle = FindInfo("TotalCycle1/Num").AddComponent<OUINum>();
+
+		// The two ID numbers use eNumKind.ALL, while the coin and count numbers use LITE; the
+		// remaining arguments are the same for all seven.
+		mRegID.Init(string.Empty, eNumKind.ALL, 2, 0);
+		mTableID.Init(string.Empty, eNumKind.ALL, 2, 0);
+		foreach (OUINum zNum in new OUINum[] { mCoin, mTotalCycle, mCycle, mGet, mBet })
+		{
+			zNum.Init(string.Empty, eNumKind.LITE, 2, 0);
+		}
+
+		mSettingInfo.Init(Button_Setting, this);
+		// The quit button is wired through the shared game-exit hook, and auto play through
+		// the Button_Auto child of the panel.
+		Const_Common.SetGameExit(Button_Quit);
+		OnUIClick(PANEL_PATH + "Button_Auto", Button_Auto);
+	}
+
+	/// <summary>
 	/// 右側 Panel_Info 的文字
 	/// </summary>
 	private void SetWords()
 	{
-		// The four labels use consecutive string IDs starting at Ocean_Num, so changing that
-		// public field shifts all four together.
-		FindChild("Panel_OceanSlot/InfoContainer/SlotInfo/ID/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(Ocean_Num);
-		FindChild("Panel_OceanSlot/InfoContainer/SlotInfo/Coin/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(Ocean_Num + 1);
-		FindChild("Panel_OceanSlot/InfoContainer/SlotInfo/Get/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(Ocean_Num + 2);
-		FindChild("Panel_OceanSlot/InfoContainer/SlotInfo/Bet/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(Ocean_Num + 3);
+		// The labels use consecutive string IDs starting at Ocean_Num, in the order of INFO_WORDS,
+		// so changing that public field shifts all of them together.
+		for (int i = 0; i < INFO_WORDS.Length; i++)
+		{
+			FindInfo(INFO_WORDS[i] + "/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(Ocean_Num + i);
+		}
 	}
 	
 	/// <summary>
@@ -608,13 +612,48 @@
 	}
 	
 	/// <summary>
+	/// 取得資訊區底下的物件
+	/// </summary>
+	/// <returns>找不到時為 null</returns>
+	/// <param name="vName">相對於資訊區的路徑</param>
+	private GameObject FindInfo(string vName)
+	{
+		var zChild = FindChild(INFO_PATH + vName);
+		return zChild != null ? zChild.gameObject : null;
+	}
+
+	/// <summary>
+	/// 收集資訊區參與排列的列
+	/// </summary>
+	private void CollectInfoRows()
+	{
+		// Stores the rows that exist in the order of INFO_ROWS. A missing row leaves a null entry,
+		// and the array is created only when the first row is found.
+		for (int i = 0; i < INFO_ROWS.Length; i++)
+		{
+			GameObject zRow = FindInfo(INFO_ROWS[i]);
+			if (zRow == null)
+			{
+				continue;
+			}
+
+			if (mInfoList == null)
+			{
+				mInfoList = new GameObject[INFO_ROWS.Length];
+			}
+			mInfoList[i] = zRow;
+		}
+	}
+
+	/// <summary>
 	/// 設定顯示訊息位置
 	/// </summary>
 	/// <param name="m_InfoList"></param>
 	private void SetInfoListPosition(GameObject[] m_InfoList)
 	{
 		// Row 0 stays where it is and serves as the anchor. Each later active row is placed at
-		// anchor y + 140 - 40 × n, where n counts the active rows placed so far. With rows 1, 3
+		// anchor y + INFO_ROW_TOP - INFO_ROW_STEP × n, where n counts the active rows placed so
+		// far. With rows 1, 3
 		// and 4 active and the anchor at y 0, they land at 140, 100 and 60. Inactive rows keep
 		// their position and take no place, and x and z are kept.
 		Vector3 position = m_InfoList[0].transform.localPosition;
@@ -626,7 +665,7 @@
 			if (m_InfoList[i].activeSelf)
 			{
 				m_InfoList[i].transform.localPosition = new Vector3
-					(temp.x, position.y + 140 - num * 40, temp.z);
+					(temp.x, position.y + INFO_ROW_TOP - num * INFO_ROW_STEP, temp.z);
 				num += 1;
 			}
 		}
